The pin mask helper only works on one pin at a time. Code that needs several neighbouring pins together has to loop itself and rebuild the value bit by bit, and because the mask is byte-reversed, a run that crosses a byte boundary is easy to get wrong with a plain shift. We want to read a run of consecutive pins as one ordinary number, with the first pin in the lowest bit, and to write such a number back without touching other pins. Positions outside pins 1 to 32 should read as 0 and be ignored on writing. Existing single-pin calls must behave exactly as now.

The helper answers questions about one pin. findBitPosition turns a pin number into a bit position by taking the number minus one and XORing it with 24, and setBitValue shifts a 1 to that position. Anyone who wants a group of pins has to supply the loop and the packing, which means keeping two numbering schemes in mind at once: the pin order and the order of the bits they are collecting.

That matters because neighbouring pins are not always neighbouring bits. Pins 7 and 8 sit at bits 30 and 31, while pins 9 and 10 sit at bits 16 and 17. A caller who finds the position of pin 7 and shifts a four-bit field there gets two bits right and loses the other two off the top of the word. The configuration code already fills polarity and override masks pin by pin through setBitValue, so this class is the sensible home for knowledge about runs of pins.

I want two operations that mirror each other: one that collects a run into an Int32 pattern, and one that spreads a pattern over a run. In both, bit 0 of the pattern is the first pin of the run, bit 1 the next, and so on. That is the plain order getNormalBitValue already reads, so a pattern can be inspected with it directly, and I can use it myself to pick bits out of the pattern when writing. A run starting at pin 1 and covering 32 pins then amounts to converting the whole mask to plain order.

I considered computing a contiguous field mask and shifting once, but the byte reversal rules that out for any run crossing a byte, and splitting the run per byte means more arithmetic than the job deserves. Walking the pins and going through getBitValue and the byte form of setBitValue keeps the position rule in one place. At no more than 32 steps, the cost is not worth worrying about.

The trap is the out-of-range case. For a pin outside 1 to 32, findBitPosition leaves its result at 0, and bit 0 belongs to pin 25. A single-pin caller gets that today, and I leave it alone, since something may probably lean on it. In a run it would be harmful: writing past pin 32 would quietly overwrite pin 25. So the range test becomes a small named check that findBitPosition uses for its existing branch and that both run operations consult before touching a pin. The limit of 32 becomes a constant because the loops need it too.

Take the mask 0x00000041, where pins 25 and 31 are on, and read four pins from pin 31. With the guard, pin 31 contributes 1, pin 32 contributes 0, and positions 33 and 34 are skipped, so the result is 1. Without it, 33 and 34 would both look at bit 0, find pin 25 on, and the result would be 13. Asking findBitPosition for pin 33 gives 0 both before and after, because the condition is the same one under a name.

For writing, take pins 7 to 10 with pattern 5, meaning the first and third pins on. Starting from 0 the mask becomes 0x40010000. Starting from all ones it becomes 0x7FFDFFFF, because pins 8 and 10 are cleared and nothing else moves. Today the same outcome takes four separate calls with the pattern taken apart by hand.

The loops also stop after 32 steps whatever count is passed. An Int32 pattern has no room for more, and C# masks the shift count for a 32-bit value, so a run starting far below pin 1 could otherwise wrap later pins onto low pattern bits. A zero or negative count reads as 0 and writes nothing. I prefer that quiet handling to an exception because the class already treats odd pin numbers without throwing.

Tests should pin down a run inside one byte, a run across a byte boundary, the full 32-pin run including a negative pattern so that the top bit is exercised, and runs hanging over either end with pin 25 checked for being undisturbed. A write followed by a read of the same in-range run should return the low bits of the pattern. A few single-pin calls, including pin 33, should confirm the old results. The introductory comment and the one in getNormalBitValue also need a word about the pattern order.

@@ -1,6 +1,7 @@
 /*
  * Reads, sets and clears single bits in a 32-bit pin mask, where pin numbers 1 to 32 map to bit
- * positions with the byte order reversed. getNormalBitValue instead reads a plain bit position.
+ * positions with the byte order reversed. A run of neighbouring pins can also be read or written as
+ * one plain pattern. getNormalBitValue instead reads a plain bit position.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     class UtilityBit
     {
+        private const int PIN_COUNT = 32;
+
+        private static bool isPinInMask(int iPinNo)
+        {
+            return iPinNo <= PIN_COUNT && iPinNo > 0;
+        }
         /// <summary>
         /// XOR with 24 swaps the byte index but keeps the bit within its byte: pin 1 maps to bit
         /// 24, pin 9 to bit 16 and pin 25 to bit 0. Pins outside 1 to 32 give position 0, the same
@@ -16,7 +23,7 @@
         private static int findBitPosition(int iPinNo)
         {
             Int32 iRetVal = 0;
-            if (iPinNo <= 32 && iPinNo > 0)
+            if (isPinInMask(iPinNo))
             {
                 iRetVal = (iPinNo-1) ^ 24;
             }
@@ -34,6 +41,23 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Reads iPinCount consecutive pins as a plain pattern: bit 0 is iFirstPinNo, bit 1 the
+        /// next pin. Pins outside 1 to 32 read as 0; at most 32 pins are read.
+        /// </summary>
+        public static Int32 getBitRangeValue(Int64 value, int iFirstPinNo, int iPinCount)
+        {
+            Int32 iRetVal = 0;
+            for (int i = 0; i < iPinCount && i < PIN_COUNT; i++)
+            {
+                // Without the check, a pin outside the mask would read pin 25.
+                if (isPinInMask(iFirstPinNo + i) && getBitValue(value, iFirstPinNo + i) > 0)
+                {
+                    iRetVal = iRetVal | (1 << i);
+                }
+            }
+            return iRetVal;
         }
         public static void setBitValue(ref Int32 value, int iPinNo)
         {
@@ -59,6 +83,20 @@
             }
         }
         /// <summary>
+        /// Writes a plain pattern, laid out as in getBitRangeValue, to iPinCount consecutive pins.
+        /// Pins outside 1 to 32 are skipped and pins outside the run keep their value.
+        /// </summary>
+        public static void setBitRangeValue(ref Int32 value, int iFirstPinNo, int iPinCount, Int32 iPattern)
+        {
+            for (int i = 0; i < iPinCount && i < PIN_COUNT; i++)
+            {
+                if (isPinInMask(iFirstPinNo + i))
+                {
+                    setBitValue(ref value, iFirstPinNo + i, (byte)getNormalBitValue(i, iPattern));
+                }
+            }
+        }
+        /// <summary>
         /// get normal bit value
         /// used in DI/DO cyclic module
         /// </summary>
@@ -68,6 +106,7 @@
         public static Int32 getNormalBitValue(int bitPos, Int32 value)
         {
             // No byte reordering here. Example: bitPos 3 with value 8 gives 1.
+            // Patterns from getBitRangeValue are in this plain order too.
             value = (Int32)((value >> bitPos) & 0x1);
             return value;
         }
